When a stored protocol is loaded by file id, its Logged list does not match what was saved. The saved parameters can hold several logged person ids, but only the first is ever shown. If that person no longer exists, the list comes back holding a single empty entry, even when a later id still resolves. Logged should contain every saved person who can still be found, once each and in the saved order, and never an empty entry. If none can be found, it should stay unset, just as when no ids were saved.

The stored parameters keep Logged as a list of ids, and the relation's Logged is a list of person DTOs, so both ends can hold several people. The step between them narrows that to one: the handler passes `_params.Logged.First()` to `GetLogged`, which accepts a single Guid. Any further id is dropped silently, and nothing in the result tells a reader that more people were saved.

The second fault is in `GetLogged` itself. It asks `GetBasePersonProtocolList` for one id, takes `FirstOrDefault()` and puts the outcome into a new list without looking at it. When the repository returns nothing, the method still returns a list of length one whose only element is null. The handler then assigns it, because its only check is on the ids, not on the people found. Whoever reads the relation sees a non-empty Logged and probably trips on the element, or renders a blank line where a name belongs.

Take saved ids A and B, where A has been deleted and B still exists. Under the present lines only A is looked up, and Logged becomes a list with one null element; B never appears. Under the new lines both are looked up, A contributes nothing, and Logged holds B alone. With A and B both present, today's result is A only, and the new result is A followed by B. With just A saved and A deleted, today gives one null, while the new code leaves Logged untouched.

The repository call already takes a list of ids, so handing it the whole list at once is tempting. I decide against that because nothing here tells me in which order it returns people. Today the first entry is always the person for the first saved id, and a consumer may well read only that entry. One lookup per id, in saved order, keeps that person first without relying on repository ordering. The cost is one extra query per additional id, which I accept because the list of logged people is probably very short. I await the lookups one after another, since they go through the same `_context`, which is probably not safe for parallel use.

Repeated ids need a decision too. Today a list holding A twice yields one entry, because only the first id counts. Walking the raw list would show the same person twice, which nobody wants on a protocol, so I go through the distinct ids. `Distinct` on an in-memory list yields the first occurrence of each id, so the saved order survives.

For the case where nobody is found, I could assign an empty list or assign nothing. A null or empty saved list already leaves Logged unset, and a list whose people have all disappeared means the same thing to a reader: there is no logged person to show. So the handler assigns only when `GetLogged` returns at least one person. The number details are still set afterwards in every one of these cases, because that assignment sits outside the Logged condition.

`GetLogged` is private, so changing its parameter from one id to the list affects only the call in this class. The saved JSON keeps its shape, and the type of Logged on the parameters does not change. What does become false is the wording around it: the header speaks of one logged person, the comment above the condition says only the first id is used, the summary of `GetLogged` promises a one-element list, and the summary on the Logged property says only its first id is read. All of these have to follow the new behaviour.

A test should pin down five cases: two existing people come back in saved order; a missing first person followed by an existing second gives just the second; a repeated id gives one entry; only missing people leave Logged unset with Details still filled; and a single existing person gives the same one-element list as today.

@@ -3,8 +3,9 @@
  * its saved JSON parameters. The first relation's Parameters text is deserialized into
  * ProtocolParameters. The definition's data type then picks one of five builders: asset, issue,
  * person, document or warehouse document. The chosen builder gets the stored ids, runs GetData and
- * has its output copied into the matching collections of that relation. The logged person and the
- * number details are also set on the first relation. The other relations are returned as loaded.
+ * has its output copied into the matching collections of that relation. The logged persons that can
+ * still be found and the number details are also set on the first relation. The other relations are
+ * returned as loaded.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -131,12 +132,16 @@
                         protocols[0].WarehouseDocuments = builder.GetWarehouseDocuments();
                     }
 
-                    // Only the first id in Logged is used; a null or empty list leaves Logged
-                    // unset.
+                    // Every id in Logged is looked up; a null or empty list, or one for which no
+                    // person is found, leaves Logged unset.
                     if(_params.Logged?.Any() == true)
                     {
-                        var logged = await GetLogged(_params.Logged.First());
-                        protocols[0].Logged = logged;
+                        var logged = await GetLogged(_params.Logged);
+
+                        if (logged.Any())
+                        {
+                            protocols[0].Logged = logged;
+                        }
                     }
 
                     protocols[0].Details = number;
@@ -150,15 +155,26 @@
 
 
         /// <summary>
-        /// Returns a one-element list for one person id; if the repository finds nothing, that
-        /// element is FirstOrDefault's default value.
-        /// </summary>
-        private async Task<List<Web.DTO.CMDB.Protocol.BasePersonProtocolDto>> GetLogged(Guid personId)
-        {
-            var logged = await _context.PersonDAORepository.GetBasePersonProtocolList(new List<Guid> { personId });
-
-            var person = logged.FirstOrDefault();
-            return new List<Web.DTO.CMDB.Protocol.BasePersonProtocolDto>() { person};
+        /// Returns the persons found for the given ids, in the order of the ids. A repeated id
+        /// gives one entry and an id without a person gives none, so the list can be empty.
+        /// </summary>
+        private async Task<List<Web.DTO.CMDB.Protocol.BasePersonProtocolDto>> GetLogged(List<Guid> personIds)
+        {
+            var persons = new List<Web.DTO.CMDB.Protocol.BasePersonProtocolDto>();
+
+            // One lookup per id keeps the stored order, whatever order the repository returns.
+            foreach (var personId in personIds.Distinct())
+            {
+                var logged = await _context.PersonDAORepository.GetBasePersonProtocolList(new List<Guid> { personId });
+
+                var person = logged.FirstOrDefault();
+                if (person != null)
+                {
+                    persons.Add(person);
+                }
+            }
+
+            return persons;
         }
 
     }
@@ -181,7 +197,7 @@
         public int AutoNumber { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// A list, though only its first id is read.
+        /// Ids of the logged persons; all are looked up, and ids without a person are skipped.
         /// </summary>
         public List<Guid> Logged { get; set; }
     }
